The suggested quantity for a spectrometer measurement ignores much of what the measurement already carries. One recorded as absorbance, transmittance or irradiance can still be suggested as reflectance or raw counts. Values already stored as a spectrum in percent are suggested as raw counts, and a few infinite readings among plausible percentages have the same effect.

The suggestion should follow a recorded quantity first, even over the file's note about a reference. It should offer reflectance for a stored spectrum without usable counts, and judge counts by their finite values only. Conversion to percent must give the same results as now.

The suggestion is there to save the user a decision, so it is only worth having when it uses the evidence at hand. At present it starts with the referenced component and then falls back on the counts component. It never looks at the quantity component, although that is the most direct statement a measurement can carry. A comment in the method also admits that a spectrum stored in percent falls through to raw counts.

The quantity component is not an obscure source. The text importer writes the label of the reading's quantity into it when the reading has one, and the unknown marker otherwise. The filter for pending measurements reads the same component and compares it with that marker. So the information is stored as the words a user sees, and what is missing is a way from those words back to the enum value.

For that I want a private lookup that goes through the enum values and compares each one's label with the stored text. A second switch with the same strings would be shorter to read, but it could drift from the first as soon as a label is reworded or a quantity is added. Going through the labels keeps a single list of words. Text that matches no label, including the unknown marker, gives null, and the suggestion moves on to the next source.

The order of sources needs a deliberate choice. A recorded quantity should come before the reference note, because it names the quantity itself, while a reference only hints at it. It may also be something a user has chosen, and a suggestion that contradicts a choice already made is worse than none. The reference note keeps its place ahead of any guess from the values.

Take a measurement recorded as "Absorbance", with no reference note and counts of 0.2, 0.8 and 1.1. Under the present lines the three values are sorted, the index is the floor of 2 times 0.99, which is 1, and 0.8 is below 200, so reflectance is suggested. With the recorded label read first, the result is absorbance and the values are never consulted. A measurement marked unknown with the same counts still comes out as reflectance.

The stored spectrum is the second gap. With values 42, 55 and 61 under the spectrum identifier and no counts component, the present code gets an empty list, skips the test and returns raw counts. I want such a measurement to be suggested as reflectance. Percentages do not reveal whether light was reflected or transmitted, so this remains a guess, but it matches what the method already says for counts in that range, and the remarks should state the limit openly.

Counts should still be judged before the spectrum. If a measurement somehow has both, its counts decide today, and I see no reason to alter that. The spectrum is only consulted when the counts are absent or contain nothing finite, and it too must contain at least one finite value. An empty spectrum says nothing, so that case stays at raw counts.

The third weakness is in the percentile test itself. The suggestion sorts every value, while the conversion to percent filters for finite values first. With counts of 45, 50 and two positive infinities, the present index is the floor of 3 times 0.99, which is 2, so the test meets an infinity and the answer is raw counts. Leaving the infinities out gives the values 45 and 50, index 0, and 45 is below 200, so reflectance is suggested.

The cause is that the same percentile is written out twice with different treatment of bad readings. I prefer one helper that returns the 99th percentile of the finite values, or null when there are none, over adding a second filter beside the first. The thresholds stay with their callers because they answer different questions: below 200 for plausible percentages, at most 1.5 for a fraction.

The conversion is public and the importer calls it, so its results must not move. The helper uses the same filter, sort and index that the conversion has now. A null compared with 1.5 yields false, which means an empty or entirely non-finite list is still not taken as a fraction and comes back as it is. For 0.2, 0.5 and 0.9 the percentile is 0.5, and every value is still multiplied by 100. The lookup and the helper can both stay private, since no caller needs them.

Tests should pin each source and the order between them. Every label recorded on a measurement should come back as its own quantity, also when a reference note points elsewhere, and the unknown marker should fall through. A spectrum without counts, an empty spectrum, counts with infinities and counts with a percentile of exactly 200 cover the value rules, the last one staying raw counts. For the conversion, a fraction containing a NaN, a percentile of exactly 1.5 and a list with nothing finite would guard the shared calculation.

@@ -19,19 +19,37 @@
         _ => "Irradiance",
     };
 
+    /// <summary>The quantity a user sees under that label; null when no quantity has it, as with one still unknown.</summary>
+    static SpectrumQuantity? FromLabel(string label)
+    {
+        foreach (var quantity in Enum.GetValues<SpectrumQuantity>())
+        {
+            if (Label(quantity) == label)
+                return quantity;
+        }
+
+        return null;
+    }
+
     /// <summary>The measurements a file left without knowing what they measured.</summary>
     public static IReadOnlyList<MeasurementComponentMetaTuple> Pending(IEnumerable<MeasurementComponentMetaTuple> tuples)
         => [.. tuples.Where(tuple => Value(tuple, SpectrometerMetricIds.Quantity) is string value && value == SpectrometerMetricIds.Unknown)];
 
     /// <summary>
-    /// What a measurement is most likely to measure: what its own file says if that says anything, and guessed from the measurement itself if not.
+    /// What a measurement is most likely to measure: what is already recorded for it, else what its own file says about a reference, and guessed from its values if neither says anything.
     /// </summary>
     /// <remarks>
-    /// This is a suggestion, and the user can always change it.
+    /// This is a suggestion, and the user can always change it. The values alone only tell
+    /// percentages from counts, so transmittance, absorbance and irradiance are suggested only
+    /// where they are recorded.
     /// </remarks>
     public static SpectrumQuantity Suggest(MeasurementComponentMetaTuple tuple)
     {
-        // What the file states wins over any guess from the values.
+        // A recorded quantity names the answer itself, so it wins over everything else.
+        if (Value(tuple, SpectrometerMetricIds.Quantity) is string recorded && FromLabel(recorded) is SpectrumQuantity known)
+            return known;
+
+        // What the file states about a reference wins over any guess from the values.
         if (Value(tuple, SpectrometerMetricIds.Referenced) is string referenced)
         {
             if (referenced == "Yes")
@@ -41,12 +59,13 @@
                 return SpectrumQuantity.RawCounts;
         }
 
-        // Only a counts component is read, so a measurement already stored as a spectrum in
-        // percent falls through to raw counts here.
-        var numbers = (Value(tuple, SpectrometerMetricIds.Counts) as IEnumerable<double> ?? []).Order().ToList();
+        // Counts whose 99th percentile stays below 200 are taken as reflectance; anything from there on is counts.
+        if (Value(tuple, SpectrometerMetricIds.Counts) is IEnumerable<double> counts && Percentile99(counts) is double high)
+            return high < 200 ? SpectrumQuantity.Reflectance : SpectrumQuantity.RawCounts;
 
-        // A spectrum whose 99th percentile stays below 200 is taken as reflectance; anything beyond that is counts.
-        if (numbers.Count > 0 && numbers[(int)Math.Floor((numbers.Count - 1) * 0.99)] < 200)
+        // Without usable counts, values already stored as a spectrum are in percent. They do not
+        // show whether light was reflected or transmitted, so reflectance is suggested as above.
+        if (Value(tuple, SpectrometerMetricIds.Spectrum) is IEnumerable<double> spectrum && Percentile99(spectrum) is not null)
             return SpectrumQuantity.Reflectance;
 
         return SpectrumQuantity.RawCounts;
@@ -79,12 +98,9 @@
     {
         var all = values.ToList();
         // Non-finite values are left out of the percentile test but kept in the result, so NaN and
-        // infinities survive as they were.
-        var numbers = all.Where(double.IsFinite).Order().ToList();
-
-        // An empty or all-non-finite spectrum is never taken as a fraction and comes back
-        // unchanged.
-        var fraction = numbers.Count > 0 && numbers[(int)Math.Floor((numbers.Count - 1) * 0.99)] <= 1.5;
+        // infinities survive as they were. An empty or all-non-finite spectrum has no percentile,
+        // is never taken as a fraction and comes back unchanged.
+        var fraction = Percentile99(all) <= 1.5;
 
         return fraction ? all.Select(value => value * 100).ToList() : all;
     }
@@ -95,4 +111,15 @@
     /// </summary>
     static object? Value(MeasurementComponentMetaTuple tuple, string id)
         => (tuple.Component.Components?.FirstOrDefault(component => component.SourceIdentifier == id)?.Data as SingleMeasurementData)?.Value;
+
+    /// <summary>
+    /// The 99th percentile of the finite values, so that NaN and infinities do not decide what a
+    /// spectrum is taken for; null when no value is finite.
+    /// </summary>
+    static double? Percentile99(IEnumerable<double> values)
+    {
+        var numbers = values.Where(double.IsFinite).Order().ToList();
+
+        return numbers.Count > 0 ? numbers[(int)Math.Floor((numbers.Count - 1) * 0.99)] : null;
+    }
 }
